Reading the IPv4 forwarding table holds every table in memory twice and copies it in full before parsing, so the cost grows with the number of routes. Make the read cheaper on machines with large tables, keeping the same size limits, retries, errors and parsed bytes.

ReadRoutes asks GetIpForwardTable for a size, allocates that much native memory, lets the call fill it, then allocates a managed array of the reported size and copies everything across before WindowsNetworkPolicy.Parse sees it. The native block exists only to be copied and freed. The cause is the import, which takes the table as a bare nint, so the managed array that Parse needs cannot be the destination.

I let the import accept a byte array and hand it the array that goes on to Parse. A byte array is blittable, so the runtime pins it for the call and Windows writes straight into it; I mark the parameter Out to state that direction. A null array marshals as a null pointer, so the sizing call behaves as it does with nint.Zero. Skipping the sizing call by guessing a starting buffer is also tempting, but a successful call may leave the size at the guess, and Parse would then get trailing bytes it does not get today. I leave that alone.

For a reported size of 2048, the present lines allocate 2048 native bytes and 2048 managed bytes, then copy 2048 bytes. The new lines allocate one 2048-byte array and copy nothing. At the 4194304 upper limit, about 8 MiB is held at once today and about 4 MiB afterwards. If the successful call reports 1992 after 2048 was reserved, Parse gets 1992 bytes now, so I trim the array in that case to keep its input identical. That rare path still costs a copy.

Status 122 still retries with the new size, and any other failure, a size above the buffer or one below 4 still throws network.query-failed. An attempt that finds the table grown now leaves an array for the collector instead of freeing native memory, which is acceptable with three attempts at most. A test should pin down that the array given to Parse has exactly the reported length, including when that is smaller than the buffer; that probably needs a seam around the native call.

@@ -17,7 +17,7 @@
     private static extern uint GetBestInterface(uint destination,out uint index);
     [DllImport("iphlpapi.dll",ExactSpelling=true)]
     private static extern uint GetIpForwardTable(
-        nint table,ref uint size,[MarshalAs(UnmanagedType.Bool)]bool order);
+        [Out]byte[]? table,ref uint size,[MarshalAs(UnmanagedType.Bool)]bool order);
     internal static string OutboundInterface(Action<string>? log=null)
     {
         var adapters=NativeInterfaces.GetAll()
@@ -45,27 +45,24 @@
     {
         // A first call with no buffer reports the needed size, and 122 (ERROR_INSUFFICIENT_BUFFER)
         // is the expected status.
-        uint size=0; uint status=GetIpForwardTable(nint.Zero,ref size,false);
+        uint size=0; uint status=GetIpForwardTable(null,ref size,false);
         for(int attempt=0;attempt<3;attempt++)
         {
             // The size must fit between 4 bytes and 4 MiB.
             if(status!=122||size<4||size>4194304u)
                 throw new IOException("network.query-failed");
-            uint reserved=size; nint table=Marshal.AllocHGlobal((int)reserved);
-            try
-            {
-                status=GetIpForwardTable(table,ref size,false);
-                // The table grew between calls. The loop retries with the new size, up to three
-                // attempts in all, then fails.
-                if(status==122)continue;
-                // A size larger than the buffer allocated, or too small to hold a count, is
-                // refused.
-                if(status!=0 || size>reserved||size<4)
-                    throw new IOException("network.query-failed");
-                // Bytes are copied into managed memory before the finally frees the native buffer.
-                byte[] bytes=new byte[size]; Marshal.Copy(table,bytes,0,bytes.Length);
-                return WindowsNetworkPolicy.Parse(bytes);
-            }finally{Marshal.FreeHGlobal(table);}
+            // The array is pinned for the call, so Windows fills it directly.
+            byte[] bytes=new byte[size];
+            status=GetIpForwardTable(bytes,ref size,false);
+            // The table grew between calls. The loop retries with the new size, up to three
+            // attempts in all, then fails.
+            if(status==122)continue;
+            // A size larger than the buffer allocated, or too small to hold a count, is refused.
+            if(status!=0 || size>bytes.Length||size<4)
+                throw new IOException("network.query-failed");
+            // Only the reported bytes are parsed, even if the table shrank between calls.
+            if(size<bytes.Length)Array.Resize(ref bytes,(int)size);
+            return WindowsNetworkPolicy.Parse(bytes);
         }throw new IOException("network.query-failed");
     }
 }
